Every launch of an installed copy waits for the update feed before the terminal window appears. If the feed is slow, the network is captive, or the request stalls without failing, startup is held until the underlying request finally gives up. Only then does the current version open. Launch is the path users hit most often, so the check should have a short, fixed limit. After that, startup continues normally. A timed-out check should leave a line in the existing updater log. A check that answers or fails quickly must behave exactly as it does today.

Startup in an installed copy works like this. Main runs the Velopack hooks and then calls `TryApplyStartupUpdate`. That method builds an `UpdateManager`, returns early when `IsInstalled` is false, and otherwise blocks on `CheckForUpdatesAsync().GetAwaiter().GetResult()`. No window exists until that call returns or throws. The comment explains why the call blocks: Main is synchronous and there is no dispatcher yet. That reason is sound. The cost is that the feed's response time is added, in full, to every launch.

A fast failure is cheap. A DNS error throws, the catch writes a diagnostic, and the app starts. A request that hangs is the expensive case, for example behind a captive portal or on a half-open connection. Nothing in these lines limits it, so the wait lasts as long as the HTTP layer inside Velopack allows, which is probably tens of seconds or more. The check runs on every launch, whether or not a release exists, so this is the part of startup worth bounding. The download only happens when a newer release has actually been found. Once we know an update exists, waiting for it is worth it. I am leaving the download unbounded on purpose and will say so in its comment.

I considered a few alternatives. One is to move the whole check to a background task after the window opens. That conflicts with the stated design: the update is applied before the WPF window exists so the WebView2 user-data directory stays closed while files are replaced. Another is to throttle checks to once per some interval using a stamp file. That adds stored state and still blocks on the launches that do check. A time limit on the check keeps the existing flow intact and caps the worst case.

For the mechanism, I start the check task and wait on it with `Task.WaitAny` and a timeout, rather than `Task.Wait(timeout)`. `Task.Wait` throws an `AggregateException` when the task faults. The catch block logs `error.GetType().Name` and `error.Message`, so the log would start showing `AggregateException` with a generic message instead of the real failure. `WaitAny` does not throw. It returns -1 on timeout and otherwise the index of the finished task. In the finished case I call `check.GetAwaiter().GetResult()` exactly as today, so a result or an original exception surfaces unchanged and reaches the same catch.

On timeout the method returns false, so Main goes on to build `App` and `MainWindow` as it does when no update exists. The abandoned request keeps running in the background. If it later faults, nobody observes that exception. On modern .NET that does not crash the process, but I still attach a continuation with `TaskContinuationOptions.OnlyOnFaulted` that reads `Exception`, so the task counts as observed. Its result is simply dropped. A late answer cannot start a download or apply anything, because the only code that would do so has already been skipped.

The timeout should also leave a trace in the same log the other failures use. I pass a `TimeoutException` to `WriteUpdateDiagnostic`, whose message gives the limit in seconds. The log format stays the same: timestamp, type name, colon, message. The limit lives in a `static readonly TimeSpan` next to `UpdateFeed` because `TimeSpan` cannot be const. I set it to three seconds. That is enough for a healthy feed to answer a small request and short enough that a user barely notices when it doesn't.

Example one: the feed answers in a fraction of a second with no newer release. Today `update` is null and the method returns false. With the change, `WaitAny` returns 0 well before the limit, `GetResult` yields null, and the method again returns false with no log line. Example two: the request stalls. Today Main sits inside `GetResult` until the HTTP layer times out, then logs that exception and starts. With the change, `WaitAny` returns -1 after three seconds. The log gets "TimeoutException: Update check did not finish within 3 seconds; starting the current version.", the method returns false, and the window opens.

Example three: the check fails quickly, say with an `HttpRequestException`, within the limit. Both before and after, the original exception reaches the catch and is logged under its own type name. Copies that are not installed still return at the `IsInstalled` test before any task is created, so they are unaffected.

The header comment says startup "checks the update feed". I extend it to say the wait is bounded. The blocking comment above the check also needs to mention the limit, and the download comment gets one line saying it is deliberately not time-limited. `Task`, `TimeSpan` and `TimeoutException` come from namespaces that are probably already globally imported, since the file uses `Exception` and `DateTimeOffset` without a `using System`. So no new import is needed.

A test should pin down three things. A feed that never responds must let `TryApplyStartupUpdate` return false in roughly the limit and append exactly one `TimeoutException` line. A feed that fails immediately must still log its own exception type, not `AggregateException`. A feed that reports no update within the limit must return false and write nothing to the log.

@@ -1,6 +1,7 @@
 /*
  * Starts the terminal. Main first lets Velopack handle its own startup hooks, then checks the
- * update feed. When an installed copy finds a newer release, it downloads and applies it and
+ * update feed, waiting only a few seconds for an answer so that a slow or stalled feed does not
+ * hold up the window. When an installed copy finds a newer release, it downloads and applies it and
  * restarts instead of opening the window. Any update failure is appended to a local log, and
  * startup continues with the current version.
  */
@@ -13,6 +14,9 @@
 public partial class App : Application
 {
     internal const string UpdateFeed = "https://updates.example/releases/windows/stable";
+
+    // Longest time a launch waits for the feed to say whether a newer release exists.
+    private static readonly TimeSpan StartupCheckTimeout = TimeSpan.FromSeconds(3);
 
     internal static string ClientVersion => typeof(App).Assembly
         .GetName().Version?.ToString(3) ?? "unknown";
@@ -46,17 +50,27 @@
             }
 
             // Blocks on the async calls because Main is synchronous and no WPF dispatcher exists
-            // yet.
-            var update = manager.CheckForUpdatesAsync()
-                .GetAwaiter()
-                .GetResult();
+            // yet. The check runs on every launch, so it is bounded by StartupCheckTimeout;
+            // WaitAny does not throw for a faulted task, so GetResult still rethrows the original
+            // exception for the diagnostic log.
+            var check = manager.CheckForUpdatesAsync();
+            if (Task.WaitAny(new Task[] { check }, StartupCheckTimeout) < 0)
+            {
+                ObserveAbandonedCheck(check);
+                WriteUpdateDiagnostic(new TimeoutException(
+                    $"Update check did not finish within {StartupCheckTimeout.TotalSeconds} seconds; starting the current version."));
+                return false;
+            }
+
+            var update = check.GetAwaiter().GetResult();
             if (update is null)
             {
                 return false;
             }
 
             // Download and apply before the WPF window is constructed. This keeps
-            // the WebView2 user-data directory closed while Velopack replaces files.
+            // the WebView2 user-data directory closed while Velopack replaces files. The download
+            // is not time-limited: once a release is known to exist, waiting for it is worthwhile.
             manager.DownloadUpdatesAsync(update)
                 .GetAwaiter()
                 .GetResult();
@@ -69,6 +83,15 @@
             WriteUpdateDiagnostic(error);
             return false;
         }
+    }
+
+    private static void ObserveAbandonedCheck(Task check)
+    {
+        // The timed-out request keeps running in the background and its result is ignored.
+        // Reading a later failure marks it observed so it never surfaces as an unobserved
+        // task exception.
+        check.ContinueWith(task => { _ = task.Exception; },
+            TaskContinuationOptions.OnlyOnFaulted);
     }
 
     private static void WriteUpdateDiagnostic(Exception error)
